The tests that make the services server unreachable change the UrlServizi setting and never put it back. Any test that runs later in the same collection may then find no server and fail for reasons of its own. Nothing checks the reverse case either: a window that lost the server should pick it up again once the server is reachable, and should show the real IP without the no-internet warning. I want the unreachable tests to restore the setting when they finish, and a test that shows the window recovering. The header comment should describe both.

Today ServerIrraggiungibile writes a localhost URL on a free port into Settings.Default["UrlServizi"]. Its comment says the change goes through the indexer and is not saved. Not saving keeps the value off disk, but in memory it stays for the rest of the process. ServerIrraggiungibileDaNonConnessoSenzaEccezioni and ControlloAggiornamenti both call it and end with the URL still pointing at a port where nothing listens. Because the class carries [Collection("Ambiente")], every test shares one fixture and probably one process. The order of tests is not fixed, so AllAvvioMostraLIPVistoDalServer or LaSottoscrizioneSegueIRegistriDelServer could run after one of them and meet a dead server.

The other gap is coverage. The file checks that losing the server gives the no-internet icon and the placeholder "IP xxx.xxx.xxx.xxx". It never checks that those states clear when the server comes back. A window that stays stuck in "not connected" after a short outage would pass every current test.

For the setup I make ServerIrraggiungibile return the URL in use before it, read through Settings.Default.UrlServizi, the same property the browser test already uses. A second small helper, ServerRaggiungibile, writes a given URL back through the indexer without saving, so both directions touch the setting the same way. The helper is private, and the only callers are in this class. The call sites that ignore the result still compile, though I change them all to keep the value anyway.

I considered having Avvia reset the setting, or adding a fixture-level reset. Both live in Ambiente, outside this file. They would also hide the dependency: each test that breaks the setting should be responsible for mending it. Restoring in a finally block also covers a failing assertion. Without it, a failed Assert.True on the icon would leave the URL broken and turn one failure into a cascade. An IDisposable wrapper would read a little more neatly inside using, but it is a new type for two or three call sites. A string return value plus a restore helper fits the plain static helpers the file already has.

In ServerIrraggiungibileDaNonConnessoSenzaEccezioni I wrap the existing ticks and assertions in try/finally without changing any check. The dialog is still opened while the server is down, so the dark red "Internet non è connesso" check keeps its meaning. In ControlloAggiornamenti the unreachable half goes inside try/finally as well. I then add one more update check after the restore and expect "IP via Email è aggiornato." again. That sharpens the test: the update check does not just fail once the server is gone, it works again once the URL is good. The comment above the first check gains that third step.

The new test, DopoLIrraggiungibilitaIlServerVieneRitrovato, starts a window and makes the server unreachable. It runs the login and status ticks and asserts the no-internet icon is visible, as a precondition, inside try/finally. It then restores the URL and runs timerUsersLogIn_Tick and TimerDisplayStatus_Tick again. It expects "IP 127.0.0.1" in txtIPObject, the icon hidden, and no "Internet non è connesso" in the subscription dialog's lblInfoFineSottoscrizione.

Here are the values I expect. With the server down, the two ticks give "IP xxx.xxx.xxx.xxx" and a visible pctBoxInternetMissing. After ServerRaggiungibile with the fixture's URL, the same two ticks should give "IP 127.0.0.1", the text AllAvvioMostraLIPVistoDalServer already expects from a fresh window. The icon should be hidden. In the update test, the sequence of messages becomes "IP via Email è aggiornato.", then "Server degli aggiornamenti non raggiungibile.", then "IP via Email è aggiornato." once more.

One assumption needs care. The status tick probably hides pctBoxInternetMissing when the connection is back, since that icon's job is to show that the internet is missing. No current test asserts it hidden, though, so the new test pins that down for the first time. If the window keeps the icon up after recovery, that is exactly the kind of fault the test should expose. For the dialog I use DoesNotContain rather than an exact text. Before any trial its wording depends on the trial and subscription state, which LaSottoscrizioneSegueIRegistriDelServer covers, and I only want to show that the missing-connection message is gone.

Edge cases. ServerIrraggiungibile reads the previous URL before overwriting it, so a second call inside one test would return the dead URL. No test does that. The browser test reads Settings.Default.UrlServizi to build its expected links. After this change it always sees the fixture's URL, whatever order the tests run in, so that test also becomes less fragile. Global.Lingua and the PATH and BROWSER_LOG variables are also left changed by other tests. They are a separate concern, and I leave them to stay focused on the server URL.

The header comment currently says only that tests make the server unreachable by changing UrlServizi. It gains that they put the previous value back before ending, and that one test checks the window recovering once the server returns. The comment on ServerIrraggiungibile gains a line about the value it returns.

@@ -3,7 +3,9 @@
  * covered are the login tick that reads the IP as seen by the server, and the subscription dialog
  * following the trial and subscription records. Further tests cover the unreachable-server case,
  * the update check, links opened in an external browser, and the date edges of
- * General.ServiziAttivi. Tests make the server unreachable by changing the UrlServizi setting.
+ * General.ServiziAttivi. Tests make the server unreachable by changing the UrlServizi setting
+ * and put the previous value back before they end, so later tests in the collection find the
+ * server again; one test checks that the window recovers once the server is back.
  * They reach dialogs through the callback given to Ambiente.QuandoModale.
  */
 #region
@@ -34,10 +36,22 @@
         /// <summary>
         /// Points the services URL at localhost on the port from Ambiente.PortaLibera, with no
         /// server expected there; the change is made through the settings indexer, not saved.
+        /// Returns the URL in use before, so the caller can hand it to ServerRaggiungibile.
         /// </summary>
-        private static void ServerIrraggiungibile()
-        {
+        private static string ServerIrraggiungibile()
+        {
+            var precedente = Settings.Default.UrlServizi;
             Settings.Default["UrlServizi"] = "http://localhost:" + Ambiente.PortaLibera() + "/";
+            return precedente;
+        }
+
+        /// <summary>
+        /// Puts back a services URL returned by ServerIrraggiungibile, again through the settings
+        /// indexer and without saving.
+        /// </summary>
+        private static void ServerRaggiungibile(string url)
+        {
+            Settings.Default["UrlServizi"] = url;
         }
 
         /// <summary>
@@ -107,15 +121,22 @@
                 // With no server reachable, the login tick followed by the status tick must not
                 // throw. The window must then show the no-internet icon and the placeholder IP
                 // text. The dialog must report the missing connection in dark red.
-                ServerIrraggiungibile();
-                Ambiente.Invoca(finestra, "timerUsersLogIn_Tick");
-                Ambiente.Invoca(finestra, "TimerDisplayStatus_Tick");
-                Assert.True(Ambiente.Campo<PictureBox>(finestra, "pctBoxInternetMissing").Visible);
-                Assert.Equal("IP xxx.xxx.xxx.xxx", Ambiente.Campo<TextBox>(finestra, "txtIPObject").Text);
-
-                var stato = Ambiente.Campo<Label>(ApriSottoscrizione(finestra), "lblInfoFineSottoscrizione");
-                Assert.Contains("Internet non è connesso", stato.Text);
-                Assert.Equal(Color.DarkRed, stato.ForeColor);
+                var urlServizi = ServerIrraggiungibile();
+                try
+                {
+                    Ambiente.Invoca(finestra, "timerUsersLogIn_Tick");
+                    Ambiente.Invoca(finestra, "TimerDisplayStatus_Tick");
+                    Assert.True(Ambiente.Campo<PictureBox>(finestra, "pctBoxInternetMissing").Visible);
+                    Assert.Equal("IP xxx.xxx.xxx.xxx", Ambiente.Campo<TextBox>(finestra, "txtIPObject").Text);
+
+                    var stato = Ambiente.Campo<Label>(ApriSottoscrizione(finestra), "lblInfoFineSottoscrizione");
+                    Assert.Contains("Internet non è connesso", stato.Text);
+                    Assert.Equal(Color.DarkRed, stato.ForeColor);
+                }
+                finally
+                {
+                    ServerRaggiungibile(urlServizi);
+                }
             }
         }
 
@@ -127,13 +148,55 @@
                 var messaggio = Ambiente.QuandoModale(DialogResult.OK);
                 Ambiente.Invoca(finestra, "controllaAggiornamentiToolStripMenuItem_Click");
                 // Against the reachable test server the update check reports the program up to
-                // date; once unreachable it reports that instead.
+                // date; once unreachable it reports that instead, and once the URL is restored it
+                // reports the program up to date again.
                 Assert.Equal("IP via Email è aggiornato.", messaggio());
 
-                ServerIrraggiungibile();
+                var urlServizi = ServerIrraggiungibile();
+                try
+                {
+                    messaggio = Ambiente.QuandoModale(DialogResult.OK);
+                    Ambiente.Invoca(finestra, "controllaAggiornamentiToolStripMenuItem_Click");
+                    Assert.Equal("Server degli aggiornamenti non raggiungibile.", messaggio());
+                }
+                finally
+                {
+                    ServerRaggiungibile(urlServizi);
+                }
+
                 messaggio = Ambiente.QuandoModale(DialogResult.OK);
                 Ambiente.Invoca(finestra, "controllaAggiornamentiToolStripMenuItem_Click");
-                Assert.Equal("Server degli aggiornamenti non raggiungibile.", messaggio());
+                Assert.Equal("IP via Email è aggiornato.", messaggio());
+            }
+        }
+
+        [Fact]
+        public void DopoLIrraggiungibilitaIlServerVieneRitrovato()
+        {
+            using (var finestra = _ambiente.Avvia())
+            {
+                // The window first loses the server, as in the unreachable test.
+                var urlServizi = ServerIrraggiungibile();
+                try
+                {
+                    Ambiente.Invoca(finestra, "timerUsersLogIn_Tick");
+                    Ambiente.Invoca(finestra, "TimerDisplayStatus_Tick");
+                    Assert.True(Ambiente.Campo<PictureBox>(finestra, "pctBoxInternetMissing").Visible);
+                }
+                finally
+                {
+                    ServerRaggiungibile(urlServizi);
+                }
+
+                // With the test server reachable again, the next ticks must bring back the IP the
+                // server saw and hide the no-internet icon, and the dialog must no longer report a
+                // missing connection.
+                Ambiente.Invoca(finestra, "timerUsersLogIn_Tick");
+                Ambiente.Invoca(finestra, "TimerDisplayStatus_Tick");
+                Assert.Equal("IP 127.0.0.1", Ambiente.Campo<TextBox>(finestra, "txtIPObject").Text);
+                Assert.False(Ambiente.Campo<PictureBox>(finestra, "pctBoxInternetMissing").Visible);
+                var stato = Ambiente.Campo<Label>(ApriSottoscrizione(finestra), "lblInfoFineSottoscrizione");
+                Assert.DoesNotContain("Internet non è connesso", stato.Text);
             }
         }
 
